The oscillogram statistic is only right after someone explicitly asks for a recount. When a downloaded oscillogram is added or removed, when the terminal's file list is replaced, or when everything is cleared, the displayed numbers keep their old values; after a clear, a stale downloaded count stands against an empty terminal. All counts and the text built from them should follow every such change by themselves, with change notification, including for the downloaded-from-terminal count itself. Syncing many files should cost one recount. A list handed in must never be emptied later. Explicit refresh must keep working.

This view model compares two sides: the files the terminal reports, held in _terminalFileInfoList, and the local copies, held in DownloadedOscillExists. Every count the statistic control can show is derived from those two. The trouble is that most of the derived values are announced only in Update, so the numbers on screen are as fresh as the last explicit call to it and no fresher.

The gaps differ from place to place. Removing a path just calls Remove on the collection and stops there. Replacing the terminal list raises TerminalAllCount but nothing for Downloaded, although that text also depends on the terminal total, and it does not recompute how many terminal files have a copy. Clearing empties both lists and goes on to close windows, with no announcement and no reset of the stored DownloadTerminalCount. The setter of that count raises only Downloaded, so anything bound to the number itself never hears of it.

A small example shows the effect. Say the terminal reports A, C and D, and A and B exist locally. After Update, DownloadTerminalCount is 1, TerminalAllCount is 3 and DownloadAllCount is 2. If A is now removed, DownloadAllCount evaluates to 1, but nobody is told, and DownloadTerminalCount is still 1 although no terminal file has a local copy any more. It stays wrong until some caller remembers to refresh.

Clearing from the same starting state is worse, because the two halves of the text drift apart. TerminalAllCount evaluates to 0 while DownloadTerminalCount remains 1, so anyone reading Downloaded then gets one of zero. With the new behaviour the removal leads straight to 0 of 3 with a local total of 1, and the clear leads to 0 of 0 with a local total of 0, each with its notifications raised.

One way out is to put an Update call at the end of every method that touches the lists. I do not like it, because DownloadedOscillExists is a public collection and any code holding it can change it directly, bypassing those methods. The collection is observable already, so listening to its CollectionChanged event covers every route into it, including ones that may be written later. The subscription goes into the constructor, after both the collection and the comparer exist, since a recount needs both.

The terminal side is a plain List and has no such event, but it is private, so only this class can alter it once it is truly its own. That is not so today: SetTerminalFileInfoList keeps the caller's list by reference, and the next call begins by clearing it. A caller that still held the earlier list would find it emptied, and one that passed the same list twice would end up with zero files. Copying the entries into a readonly list removes both surprises.

HealthDataTerminal builds a fresh list with ToList for each call to SetTerminalFileInfoList, so the copy changes nothing for it beyond a short loop over the entries. No caller there depends on altering the list afterwards and having the view model notice. After the copy, SetTerminalFileInfoList can simply call Update, which raises TerminalAllCount along with the rest. I therefore move that notification into Update, so that a single method announces every derived value.

Reacting to each collection event has a cost in CheckExistDownloadedFile. It removes and appends records one at a time, and a recount intersects the whole local list with the terminal list. With 200 new records, a naive handler would perform 200 full recounts, 199 of them showing an intermediate state nobody wants. So the sync runs as a bulk change: during it the handler only marks the counts stale, and one recount follows at the end.

If the sync finds nothing to remove or append, no event fires, the stale mark stays false and no recount happens. If something throws halfway, for instance while a missing file is being reported to the log, the finally block still lifts the bulk flag and recounts whatever has changed so far. Without it, one failure would leave the flag set, and later changes would be marked stale and never counted, which is the very fault I am trying to cure.

Within the sync I take both differences before touching the collection. Today the second Except is evaluated after the removals, but the result is the same: a record being removed is by definition not among oscillogramExists, so its removal cannot alter which existing records are unlisted. Taking snapshots keeps the loops independent of what Except reads. The log message, its argument and its place just before the removal stay as they are, as does the order of removing first and appending second.

Clear needs no explicit recount, but it does depend on order. ObservableCollection raises a Reset event on Clear even when it is already empty, so the handler always runs, even for a terminal that reported files but has no local copies. As the terminal list is emptied first, that recount sees two empty sides. Swapping the two statements would leave the old terminal total announced last, so I say so in a comment.

Update itself stays public and unconditional. HealthDataTerminal calls it explicitly, and it remains the means to recount if the FileInfo behind a listed item changes without the collection changing. Some of those calls now repeat work just done automatically. One additional intersection per call seems acceptable to me, and skipping it when the counts look current would make an explicit refresh less trustworthy. Observers will see more notifications than before, but they carry correct values.

As to threads, CollectionChanged is raised synchronously on whatever thread changes the collection, so the recount runs there too. The collection's own events already come from that thread today, and WPF bindings marshal plain property changes to the dispatcher, so I expect no new constraint. It is still worth checking that no other PropertyChanged listener assumes these names are raised only during an explicit refresh.

Tests should pin down the example above: adding and removing a local path changes DownloadTerminalCount without a call to Update, and raises DownloadTerminalCount, Downloaded, DownloadAllCount and HasDownloadAll. Replacing the terminal list should recount against the existing local files and leave the previously passed list intact. Clear should end with all counts at zero, also when no local copies were listed. A sync that adds several records should raise DownloadAllCount once, and a sync with no differences should not raise it at all.

@@ -2,12 +2,14 @@
  * Tracks, for one HealthDataTerminal, which oscillogram files the terminal reports and which
  * downloaded copies exist on disk, and exposes counts for the statistic control.
  * SetTerminalFileInfoList supplies the terminal side, and DownloadedOscillExists holds the local
- * side. Update recomputes how many terminal files already have a local copy.
+ * side. Every change of either side recomputes the counts, including how many terminal files
+ * already have a local copy, and raises their properties. Update does the same on demand.
  * CheckExistDownloadedFile syncs the local list with the owner's downloaded records whose files
  * all exist. Child windows register in OpenWindows so that Clear can close them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Arm4.View;
@@ -24,22 +26,28 @@
         public int DownloadAllCount => DownloadedOscillExists.Count;
         public bool HasDownloadAll => DownloadAllCount != 0;
 
-        private List<Cfg.Modbus.FileInfo> _terminalFileInfoList = new List<Cfg.Modbus.FileInfo>();
+        // During a bulk change the collection events only mark the counts as stale, and the counts
+        // are recomputed once at its end.
+        private bool _isBulkChange;
+        private bool _areCountsStale;
+
+        private readonly List<Cfg.Modbus.FileInfo> _terminalFileInfoList = new List<Cfg.Modbus.FileInfo>();
         private readonly FileInfoComparer _fileInfoComparer;
 
         public OscStatisticViewModel(HealthDataTerminal healthDataTerminal) : base(healthDataTerminal)
         {
             DownloadedOscillExists = new ObservableCollection<DownloadedOscillPath>();
             _fileInfoComparer = new FileInfoComparer();
+            DownloadedOscillExists.CollectionChanged += OnDownloadedOscillExistsChanged;
             UpdateHasLog();
         }
 
         public void SetTerminalFileInfoList(List<Cfg.Modbus.FileInfo> terminalList)
         {
             _terminalFileInfoList.Clear();
-            // The given list is held by reference, and TerminalAllCount reads it directly.
-            _terminalFileInfoList = terminalList;
-            OnPropertyChanged(nameof(TerminalAllCount));
+            // The entries are copied, so clearing this list never empties the one the caller passed.
+            _terminalFileInfoList.AddRange(terminalList);
+            Update();
         }
 
         private int _downloadTerminalCount;
@@ -50,7 +58,8 @@
             set
             {
                 _downloadTerminalCount = value;
-                // Change is raised for Downloaded, the text built from this count.
+                OnPropertyChanged(nameof(DownloadTerminalCount));
+                // Downloaded is the text built from this count and TerminalAllCount.
                 OnPropertyChanged(nameof(Downloaded));
             }
         }
@@ -71,6 +80,9 @@
             // by hand.
             OnPropertyChanged(nameof(DownloadAllCount));
             OnPropertyChanged(nameof(HasDownloadAll));
+            // TerminalAllCount is read from the terminal list in the same way.
+            OnPropertyChanged(nameof(TerminalAllCount));
+            _areCountsStale = false;
 
             var exists = DownloadedOscillExists.Select(item => item.FileInfo);
             // Intersect returns distinct items by FileInfoComparer, so duplicates count once:
@@ -82,20 +94,23 @@
         {
             var oscillogramExists = Owner.LineSettings.DownloadedOscillograms.Items
                 .Where(item => item.ExistsAllFiles()).ToList();
-            // Except uses DownloadedOscillPath's own equality. ToList is needed because the loop
-            // below removes from the collection that Except reads.
+            // Except uses DownloadedOscillPath's own equality. Both differences are taken with ToList
+            // before the loops below change the collection that Except reads.
             var oscillogramNotExists = DownloadedOscillExists.Except(oscillogramExists).ToList();
-            foreach (var file in oscillogramNotExists)
+            var oscillogramNotListed = oscillogramExists.Except(DownloadedOscillExists).ToList();
+
+            ChangeInBulk(() =>
             {
-                Owner.OscLogging.Add(string.Format(Resources.OscillogramNotFoundOnDiskAndRemoveFromList, file.CfgFileNamePath));
-                DownloadedOscillExists.Remove(file);
-            }
-            oscillogramNotExists.Clear();
+                foreach (var file in oscillogramNotExists)
+                {
+                    Owner.OscLogging.Add(string.Format(Resources.OscillogramNotFoundOnDiskAndRemoveFromList, file.CfgFileNamePath));
+                    DownloadedOscillExists.Remove(file);
+                }
 
-            // Records that exist on disk but are not yet listed are appended, so the list ends up
-            // holding exactly the existing records.
-            var listExceptedDownloaded = oscillogramExists.Except(DownloadedOscillExists);
-            foreach (var file in listExceptedDownloaded) DownloadedOscillExists.Add(file);
+                // Records that exist on disk but are not yet listed are appended, so the list ends up
+                // holding exactly the existing records.
+                foreach (var file in oscillogramNotListed) DownloadedOscillExists.Add(file);
+            });
         }
 
         public void AddDownloadedOscillPath(DownloadedOscillPath downloadedOscillPath)
@@ -106,6 +121,34 @@
         public void RemoveDownloadedOscillPath(DownloadedOscillPath downloadedOscillPath)
         {
             DownloadedOscillExists.Remove(downloadedOscillPath);
+        }
+
+        private void OnDownloadedOscillExistsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isBulkChange)
+            {
+                _areCountsStale = true;
+                return;
+            }
+            Update();
+        }
+
+        /// <summary>
+        /// Runs several changes of DownloadedOscillExists and recomputes the counts once after them,
+        /// or not at all when the collection has not changed.
+        /// </summary>
+        private void ChangeInBulk(System.Action change)
+        {
+            _isBulkChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isBulkChange = false;
+                if (_areCountsStale) Update();
+            }
         }
 
         public void UpdateHasLog()
@@ -121,6 +164,8 @@
         public void Clear()
         {
             _terminalFileInfoList.Clear();
+            // The terminal side is emptied first: this Clear raises Reset even on an empty collection,
+            // and the recount it starts has to see both sides empty.
             DownloadedOscillExists.Clear();
             
             // Windows are closed on the UI dispatcher. The loop walks a copy because each window's
